The NavMesh check only gives a yes or no against a fixed, very small tolerance. Code holding a point that sits slightly off the mesh cannot learn where the nearest walkable position is. Let callers choose tolerance and areas and get that position, leaving the existing check's answers unchanged.

IsOnNavMesh samples the mesh around a point with a hard-coded distance of 0.05 and a mask of -1, then returns only whether something is found. The hit from NavMesh.SamplePosition already carries the closest mesh position, but it is thrown away. Anyone with a point that hovers above the ground learns that it fails and nothing about where the usable spot is, so they have to repeat the sampling themselves with their own numbers.

I want a second static method, FindNavMeshPosition, that takes the point, a maximum distance and an area mask, and hands back the mesh position through an out parameter. IsOnNavMesh then becomes the strict case of it, still passing 0.05 and -1, so there is one sampling call rather than two that can drift apart. Widening the tolerance inside IsOnNavMesh would be shorter, but it would change the answer for everyone who relies on the strict meaning. The area mask stays a parameter because a character may be barred from some areas, and a position it cannot walk on is no help.

Take a flat walkable surface at height 0 and the point (2, 0.5, 3). Today IsOnNavMesh returns false and that is all there is. It still returns false afterwards, while FindNavMeshPosition with a distance of 1 and mask -1 returns true and gives (2, 0, 3). With a distance of 0.2 it returns false and gives back (2, 0.5, 3). I return the input on a miss so that a caller who ignores the bool keeps a sane coordinate instead of whatever the failed hit holds.

A large distance can pick mesh on another floor or behind a wall, since the sampling looks for the closest point and not a reachable one, so the choice of distance belongs to the caller. The header comment counts the members that have bodies and needs to follow. A test should pin the strict check at 0.03 and 0.5 above a surface, the returned position on a hit, the unchanged point on a miss, and a mask that excludes the only nearby area.

@@ -3,9 +3,9 @@
  * It covers navigation and movement, facing, searching for and holding see, wait and attack
  * targets, evading, attacking and combo timing, attack distance and angle tuning, and turning the
  * AI on or off. The class declares no fields, so all state lives in concrete subclasses, which
- * supply every abstract member. Only two members have bodies: SynchronizeSetCameraFocused hands
+ * supply every abstract member. Only three members have bodies: SynchronizeSetCameraFocused hands
  * camera focus changes to FreeBladesNetworkPlayer along with a SynchronizationType, and the static
- * IsOnNavMesh check needs no controller instance.
+ * IsOnNavMesh and FindNavMeshPosition checks need no controller instance.
  */
 using Mirror;
 using UnityEngine;
@@ -271,16 +271,28 @@
 
         public static bool IsOnNavMesh (Vector3 position)
         {
-            NavMeshHit navMeshHit;
             // A point counts as on the NavMesh only if NavMesh.SamplePosition finds mesh within
             // 0.05 units of it. For example, a point 0.03 above a walkable surface passes and one
             // 0.5 above fails. The mask -1 has every bit set, so all areas count, and the hit
             // details are discarded because only the bool is returned.
             float sourcePosMaxDistance = 0.05f;
             int navMeshAreaMask = -1;
-            if (NavMesh.SamplePosition(position, out navMeshHit, sourcePosMaxDistance, navMeshAreaMask)) {
+            Vector3 navMeshPosition;
+            return FindNavMeshPosition(position, sourcePosMaxDistance, navMeshAreaMask, out navMeshPosition);
+        }
+
+        /// <summary>
+        /// Gives the closest NavMesh position within maxDistance of the point, counting only areas
+        /// in areaMask. When none is found it returns false and navMeshPosition is the point itself.
+        /// </summary>
+        public static bool FindNavMeshPosition (Vector3 position, float maxDistance, int areaMask, out Vector3 navMeshPosition)
+        {
+            NavMeshHit navMeshHit;
+            if (NavMesh.SamplePosition(position, out navMeshHit, maxDistance, areaMask)) {
+                navMeshPosition = navMeshHit.position;
                 return true;
             }
+            navMeshPosition = position;
             return false;
         }
     }
